A search authorization target can be objects, folders, both or nothing, but there is no way to ask whether a given target covers objects or covers folders. Code that wants to know has to compare against two members each time, and forgetting Both silently drops results the user may see. Narrowing one target by another, or building one up step by step, has to be spelled out case by case as well.

Please let callers test, narrow and combine targets directly. The existing members must keep their names, their numbers and their written form.

FulltextAuthorizationTarget has four members, None, Object, Folder and Both, and none of them carries an explicit value. The compiler numbers them by position, so they are 0, 1, 2 and 3. The comments describe Both as searching object and folder items, which makes it the union of the two members before it. That relation exists only in the comment text, and nothing in the declaration says that code may rely on it.

The awkward part is asking a simple question of such a value. Code holding a target that wants to know whether folder items are allowed must write a comparison with Folder and a second one with Both. If the second is left out, a target of Both compares unequal to Folder and the folder items vanish from the results without any error. The same pair of comparisons is needed for objects, and the enum offers nothing that keeps either pair in one place.

By luck of ordering, the numbers already behave like bits: Object is 1, Folder is 2, and Both is 3, exactly 1 | 2. So the cheapest sound solution is to turn that accident into a declared fact and build the questions on it. I give None, Object and Folder the numbers they already have and define Both as Object | Folder. Every number stays the same, so anything that keeps the number or casts it sees no difference, but inserting a member above Object can no longer quietly shift the others and break the arithmetic.

On top of that I put three extension methods. Includes answers whether a target covers all of another one. RestrictTo gives what two targets have in common, which is what a search needs when a request asks for one thing and the authorization permits another. CombineWith gives the union, so code that checks object rights and folder rights separately can start at None and add what it finds. They live in a static class of their own, because an enum cannot hold methods, and I place it after the enums so the plain declarations stay together.

The obvious alternative is to tell callers to use the built-in HasFlag. It works on these numbers, but it has a trap here: HasFlag with None is true for every target, because the zero bits are always present. In this enum None means that nothing is authorized, so a positive answer would read as a permission that does not exist. Includes therefore returns false whenever the part asked for is None, even when the target is None too, and its comment says so.

The other tempting step is to mark the enum with FlagsAttribute, since it now is a set of bits. I leave that out deliberately. Some serializers treat such enums differently; the data contract serializer, for one, writes them as a list of members, so Both could turn into two names in its output. Whether this enum crosses such a boundary still has to be checked, but the attribute is not needed for the operators or for my methods, so there is no reason to take the risk. A remark on the enum records this, because otherwise somebody will add the attribute as a tidy-up.

Take a target of Both and the question whether folders are allowed. Today a comparison with Folder alone sets 3 against 2 and gives false, and only the additional comparison with Both rescues it. With Includes, 3 & 2 is 2, which equals the part asked for, so the answer is true. For a target of Object the same question computes 1 & 2, which is 0 and not 2, so the answer is false. Asking whether Object includes Both computes 1 & 3, which is 1 and not 3, so that is false as well: the method demands the whole part, not merely an overlap.

Narrowing works the same way. Both restricted to Object is 3 & 1, which is Object, and Object restricted to Folder is 1 & 2, which is None, exactly the member that stands for no search results. Combining Object with Folder gives 3, which is Both, and combining anything with None leaves it as it was. For defined inputs, the results of both operations are always one of the four members. A number outside the enum, such as a cast 4, includes neither Object nor Folder, and restricting it to Both gives None; I add no range check for that.

Nothing that exists today has to be adapted. The member names are untouched, which matters because the program parses enum members from text in at least one place, for FulltextIndexFieldType, and may well do so for others. Existing comparisons against Object, Folder or Both compile and evaluate as before, and moving them over to the new methods can happen gradually where the double comparison appears.

A test should pin the four numbers first, since the methods depend on them and stored values might too. After that, the full table of Includes over all sixteen pairs is small enough to write out, with attention to the None column, which must be false throughout, and to Object against Both. For RestrictTo and CombineWith a few pairs suffice: Both with Object, Object with Folder, and any member with None. One more check that Both still formats as the text Both would guard the written form.

@@ -5,24 +5,30 @@
     /// <summary>
     /// Defines the engine authorization target to check in search results.
     /// </summary>
+    /// <remarks>
+    /// Object and Folder are single bits and Both is their union; see
+    /// <see cref="FulltextAuthorizationTargetExtensions"/> for testing and combining targets.
+    /// FlagsAttribute is left out on purpose: some serializers write such enums as a list of
+    /// members, which would change the written form of Both.
+    /// </remarks>
     public enum FulltextAuthorizationTarget
     {
         /// <summary>
         /// Nothing is authorized (=== no search results).
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Search object items only.
         /// </summary>
-        Object,
+        Object = 1,
         /// <summary>
         /// Search folder items only.
         /// </summary>
-        Folder,
+        Folder = 2,
         /// <summary>
         /// Search object and folder items.
         /// </summary>
-        Both,
+        Both = Object | Folder,
     }
 
     /// <summary>
@@ -94,4 +100,44 @@
         Update,
         Delete,
     }
+
+    /// <summary>
+    /// Tests, narrows and combines authorization targets.
+    /// </summary>
+    public static class FulltextAuthorizationTargetExtensions
+    {
+        /// <summary>
+        /// Checks whether a target covers all of another target.
+        /// </summary>
+        /// <param name="pTarget">Target to examine.</param>
+        /// <param name="pPart">Target that has to be covered completely.</param>
+        /// <returns>True if covered; always false if <paramref name="pPart"/> is None.</returns>
+        public static bool Includes(this FulltextAuthorizationTarget pTarget, FulltextAuthorizationTarget pPart)
+        {
+            // None has no bits and would otherwise be included in every target
+            return pPart != FulltextAuthorizationTarget.None && (pTarget & pPart) == pPart;
+        }
+
+        /// <summary>
+        /// Narrows a target to what another target covers as well.
+        /// </summary>
+        /// <param name="pTarget">Target to narrow.</param>
+        /// <param name="pLimit">Target that limits the result.</param>
+        /// <returns>The common part, or None if there is none.</returns>
+        public static FulltextAuthorizationTarget RestrictTo(this FulltextAuthorizationTarget pTarget, FulltextAuthorizationTarget pLimit)
+        {
+            return pTarget & pLimit;
+        }
+
+        /// <summary>
+        /// Extends a target by everything another target covers.
+        /// </summary>
+        /// <param name="pTarget">Target to extend.</param>
+        /// <param name="pOther">Target to add.</param>
+        /// <returns>The union, for example Both for Object and Folder.</returns>
+        public static FulltextAuthorizationTarget CombineWith(this FulltextAuthorizationTarget pTarget, FulltextAuthorizationTarget pOther)
+        {
+            return pTarget | pOther;
+        }
+    }
 }
